The task dialog tests say the dialog keeps its own copies of its texts and buttons, but they only check that the title slot holds a different address from the caller's string. Nothing shows that the caller can change or reuse its buffers afterwards without the dialog seeing it. Nothing covers setting the texts or buttons a second time, or calling the running dialog's content setter again. A host reuses its buffers all the time, so the tests should pin down that later writes leave the dialog alone and that setting again replaces what was there.

Today the task dialog test builds a title with Native.Text, a main instruction inline, and two buttons through the Buttons helper. It calls SetWindowTitle, SetMainInstruction and SetButtons, then reads the slots back. The only check that a copy was taken is that the int at +24 differs from the title's address. A different address is necessary for a copy, but it is not enough. A dialog could point at some other shared buffer, or copy the button array but keep the caller's text pointers inside it, and that check would still pass. The button check has the same gap. ReadButtons walks the array at +56, but that array's text addresses are never compared with the caller's, and the caller's block is never changed afterwards.

The plain way to prove a copy is to spoil the original and look again. After the three setters run, I overwrite the first character of the caller's title and instruction buffers with '#'. I write '#' into the first character of the "Keep" text through the address stored at buttons + 4, and I write 999 over the first button's id. Then Slot(imp, 24) must still read "Save", Slot(imp, 32) must still read "Save the drawing?", and the copied buttons must still read "100 Keep" and "101 Discard". If the dialog kept the caller's pointers, the title would read "#ave" and the first button "999 #eep". The test would fail with a readable message instead of passing quietly.

The writes stay inside each string. Native.Text gives a buffer with a zeroed spare character at the end, and replacing index 0 leaves that terminator in place. Slot can still read the caller's strings, though the test does not need to. Writing through buttons + 4 follows the layout the Buttons helper sets up. Each 8-byte button is the id, then the text address, so +4 is the first button's text pointer and +0 is its id.

I also add a direct address check for the array: the int at +56 must differ from the caller's buttons pointer. That matches the existing title check and fails earlier, with a clearer cause, if SetButtons keeps the caller's block.

Reading the buttons back now happens three times, counting the new replacement test. So I pull the ReadButtons call into a small helper next to Slot and Buttons. It reads the count from +52 and the array address from +56, runs ReadButtons into a fresh TaskDialogButtonCollection, and returns that collection. The existing test passed a literal 2 for the count, and in the same place it asserts that +52 holds 2. Reading the count from +52 therefore gives the same call in that test, and the explicit assertion on +52 stays, so no check gets weaker. I keep the formatting lambda at the call sites, the same ConvertAll used today. The element type and the collection's base are defined elsewhere, and I would rather not assume more about them than the file already shows.

Replacement is the second gap. Nothing calls SetWindowTitle or SetButtons twice, so a setter that ignored a second call, or appended to the old array, would go unnoticed. I add a separate fact on a fresh dialog. It sets the title to "Save" and then to "Save As", and expects Slot(imp, 24) to read "Save As". It sets two buttons, then one button (102, "Cancel"), and expects 1 at +52 and a single "102 Cancel" read back. With the present code I expect this to pass, and it pins down that the second call wins entirely. The count must shrink, and the old "100 Keep" must not show up. The test ends with DestroyTaskDialog and the same check that the caller's slot is cleared to 0, so the object does not leak into other tests.

I do not try to check that the first title's memory is freed when it is replaced. The allocator is only reachable through Native.Block, and asserting reuse would be guesswork. EraseSubtree's test can make that kind of claim because it controls the node sizes. Here I do not know how the copies are allocated.

The running dialog is the third place. HasContent and HasMainInstruction pass their text on to the managed ActiveTaskDialog, which the existing test reaches through the GCHandle at +8. Once the text is a managed string, overwriting the native buffer cannot change it. Still, the test should say so, because a bridge that stored the pointer and converted lazily would break there. I keep the content buffer in a local, overwrite its first character after the first asserts, and expect managed.ContentText to still be "Saving...". Then I call HasContent again with "Saved". It must return true, ContentText must become "Saved", and MainInstruction must stay "Please wait". A content setter that touched the instruction would show up there too.

Here are two concrete cases. With title "Save" set and its buffer then changed to "#ave", the current lines assert only that the stored address is not the title's address. The new lines also require Slot(imp, 24) == "Save". With buttons (100, "Keep", 101, "Discard") followed by (102, "Cancel") with a count of 1, the current file does not exercise this at all. The new test requires the count slot to read 1 and the read-back to be exactly { "102 Cancel" }.

I considered putting the replacement steps inside the existing copy test instead of a new fact. But that test already carries the MapCommonButton checks and the destroy check. Mixing "spoil the caller's buffers" with "set again" would make a failure harder to place. Two facts with clear names are easier to read, and each builds its own dialog through CreateTaskDialog the way the host does.

The header comment already says task dialogs copy their texts and buttons. I extend it to say that the copies survive changes to the caller's buffers and that setting again replaces them, so the summary matches what is now tested. The comment above the title address check stays true, because the check stays. I add a short comment before the scribbling to explain why it happens, in the same tone as the other comments.

There are two edge cases in the scribbling. I overwrite the caller's button id as well as its text, because a copy that kept the struct but not the id would otherwise slip by. And I spoil the caller's data only after the original text and button asserts have run, so those checks still see the untouched values and keep their meaning.

No behaviour of the library changes, and no existing assertion is dropped or loosened. The old inline ReadButtons call becomes the helper, which makes the same call with the same count and checks the same two strings. The remaining Module1 calls are the ones the file already makes. The only new names are the private helper and the new fact, and nothing outside the class can rely on either.

@@ -2,7 +2,8 @@
  * Calls Module1's exports as a native caller would. It passes zeroed blocks from Module1.@new and
  * reads or writes fields at fixed byte offsets. Addresses are stored and read as 32-bit ints,
  * matching the four-byte slots the blocks use. The tests cover tooltip settings and timers, task
- * dialogs that copy their texts and buttons, message-box helpers, the frame-host singleton and
+ * dialogs that copy their texts and buttons (the copies outlive changes to the caller's buffers and
+ * are replaced when set again), message-box helpers, the frame-host singleton and
  * ribbon events, tree and iterator helpers, and module startup and shutdown. Tooltip settings are
  * process-wide and restored afterwards, and the frame host is released at the end of its test.
  */
@@ -54,6 +55,18 @@
                 *(int*)((byte*)buttons + i * 4 + 4) = (int)Native.Text((string)idsAndTexts[i + 1]);
             }
             return buttons;
+        }
+
+        /// <summary>
+        /// Reads the dialog's own button array back through ReadButtons: the count at +52 and the
+        /// copied array at +56. The caller's block is never touched.
+        /// </summary>
+        private static TaskDialogButtonCollection CopiedButtons(AdImpTaskDialog* imp)
+        {
+            int count = *(int*)((byte*)imp + 52);
+            var read = new TaskDialogButtonCollection();
+            Module1.ReadButtons(imp, (_TASKDIALOG_BUTTON*)(*(int*)((byte*)imp + 56)), count, read);
+            return read;
         }
 
         [Fact]
@@ -131,7 +144,8 @@
             _TASKDIALOG_BUTTON* buttons = Buttons(100, "Keep", 101, "Discard");
 
             Module1.SetWindowTitle(dialog, title);
-            Module1.SetMainInstruction(dialog, Native.Text("Save the drawing?"));
+            char* instruction = Native.Text("Save the drawing?");
+            Module1.SetMainInstruction(dialog, instruction);
             Module1.SetButtons(dialog, buttons, 2);
 
             Assert.Equal("Save", Slot(imp, 24));
@@ -141,14 +155,46 @@
             Assert.Equal("Save the drawing?", Slot(imp, 32));
             // The count at +52 and the copied array at +56 are what ReadButtons walks.
             Assert.Equal(2, *(int*)((byte*)imp + 52));
-            var read = new TaskDialogButtonCollection();
-            Module1.ReadButtons(imp, (_TASKDIALOG_BUTTON*)(*(int*)((byte*)imp + 56)), 2, read);
-            Assert.Equal(new[] { "100 Keep", "101 Discard" }, read.ConvertAll(b => b.ButtonId + " " + b.ButtonText));
+            Assert.True(*(int*)((byte*)imp + 56) != (int)buttons);
+            Assert.Equal(new[] { "100 Keep", "101 Discard" }, CopiedButtons(imp).ConvertAll(b => b.ButtonId + " " + b.ButtonText));
+
+            // Spoiling the caller's strings, the first button's text and its id afterwards must not
+            // reach the dialog's copies.
+            title[0] = '#';
+            instruction[0] = '#';
+            *(char*)(*(int*)((byte*)buttons + 4)) = '#';
+            *(int*)buttons = 999;
+            Assert.Equal("Save", Slot(imp, 24));
+            Assert.Equal("Save the drawing?", Slot(imp, 32));
+            Assert.Equal(new[] { "100 Keep", "101 Discard" }, CopiedButtons(imp).ConvertAll(b => b.ButtonId + " " + b.ButtonText));
             Assert.Equal(6, Module1.MapCommonButton(imp, 0x2));
             Assert.Equal(3, Module1.MapCommonButton(imp, 0x3));
 
             Module1.DestroyTaskDialog(dialog);
             // Destroying clears the caller's slot to 0.
+            Assert.Equal(0, *(int*)dialog);
+        }
+
+        [Fact]
+        public void TaskDialogReplacesItsCopiesWhenSetAgain()
+        {
+            AdTaskDialog* dialog = Native.Block<AdTaskDialog>(4);
+            Module1.CreateTaskDialog(dialog);
+            AdImpTaskDialog* imp = (AdImpTaskDialog*)(*(int*)dialog);
+
+            // A second title replaces the first one in the slot at +24.
+            Module1.SetWindowTitle(dialog, Native.Text("Save"));
+            Module1.SetWindowTitle(dialog, Native.Text("Save As"));
+            Assert.Equal("Save As", Slot(imp, 24));
+
+            // A second, shorter set of buttons replaces the first: the count shrinks to 1 and
+            // none of the earlier buttons are read back.
+            Module1.SetButtons(dialog, Buttons(100, "Keep", 101, "Discard"), 2);
+            Module1.SetButtons(dialog, Buttons(102, "Cancel"), 1);
+            Assert.Equal(1, *(int*)((byte*)imp + 52));
+            Assert.Equal(new[] { "102 Cancel" }, CopiedButtons(imp).ConvertAll(b => b.ButtonId + " " + b.ButtonText));
+
+            Module1.DestroyTaskDialog(dialog);
             Assert.Equal(0, *(int*)dialog);
         }
 
@@ -163,10 +209,19 @@
             var managed = (ActiveTaskDialog)GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)imp + 8))).Target;
 
             // Both calls return true and pass the text on to the managed dialog, checked below.
-            Assert.True(Module1.HasContent(dialog, Native.Text("Saving...")));
+            char* content = Native.Text("Saving...");
+            Assert.True(Module1.HasContent(dialog, content));
             Assert.True(Module1.HasMainInstruction(dialog, Native.Text("Please wait")));
 
             Assert.Equal("Saving...", managed.ContentText);
+            Assert.Equal("Please wait", managed.MainInstruction);
+
+            // The managed dialog holds its own string, so spoiling the caller's buffer changes
+            // nothing. A second call replaces the content and leaves the instruction alone.
+            content[0] = '#';
+            Assert.Equal("Saving...", managed.ContentText);
+            Assert.True(Module1.HasContent(dialog, Native.Text("Saved")));
+            Assert.Equal("Saved", managed.ContentText);
             Assert.Equal("Please wait", managed.MainInstruction);
             Module1.DestroyActiveTaskDialog(dialog);
             Assert.Equal(0, *(int*)dialog);
